The recall panel in this mode always hides the Trace Update and Import Data keys, and a host has no way to change that. A test harness, or a setup where importing data is actually wanted, has to live with those keys hidden. Please make the visibility of these two keys a setting on the display that the host can change at any time after construction. A change should show up on the recall panel straight away. The defaults must stay as they are: both keys hidden and the State key's supplemental label cleared. An instance built by the designer must accept the setting without failing.

Today `InitializeRecallSoftPanel` runs once, from the full constructor. It looks up the recall panel by type through `PanelBase.AppPanelProvider`. If it finds one, it sets `TraceUpdateButton.Visible` and `ImportDataButton.Visible` to false and clears `StateButton.SupplementalText`. The inline comment says the mode doesn't need the trace update button. That choice is written straight into the method, so nothing outside the class can reach it. Whatever the host wants, both keys stay hidden for the life of the display.

That rules out two callers. A host that wants to offer data import in this mode can't. A test host that builds the display with the SCPI style and wraps it as `Display` can't switch the keys on to check how they behave either. The only way to change the keys is to edit this method.

I want two public boolean properties on the display, `ShowRecallTraceUpdateKey` and `ShowRecallImportDataKey`. Each defaults to false, so an untouched display looks exactly as it does now. The setters are public because users of the class have to refer to them by name. Each property keeps its value in a private field declared next to the other members. That way a value set before the panel is found, or on a designer instance, is not lost.

I could instead add constructor parameters, but the main constructor is called with just a style and an application. Extra optional parameters would fix the choice at construction time and would still not allow a change later. Properties leave the current call working as it is, and the host can toggle them whenever it likes. Reading the options from `DataDictionary` would be another route, but that would create a stored setting with its own persistence rules. This is a display-side choice, so it belongs on the view.

A setter should do more than store its value. It should push the new visibility onto the recall panel at once, or changing the option after construction would have no effect. So I split the method. One helper finds the recall panel. A second applies the two visibility flags to a given panel. A third finds the panel and, if there is one, applies the flags. The setters call that third one. `InitializeRecallSoftPanel` still does the lookup once and then, in the same order as before, sets the two key visibilities from the fields and clears the State key's supplemental text. The text is only touched during initialisation. It is not part of the new option, and I don't want a later toggle to rewrite the State key's label.

The designer-only constructor never calls the base constructor that sets up the panel infrastructure, so `PanelBase` is probably null on such an instance. Without a check, setting one of the new properties in the designer would throw a NullReferenceException from the lookup. The lookup helper therefore returns null when `PanelBase` is null. The setter then just stores the value. This check isn't general defensive code added for its own sake. The new public setter is the first thing on this class that can reach the panel lookup from a designer instance, so the feature needs it. I also update the designer constructor's doc comment so it says the recall options can be set there but have no visible effect.

The existing behaviour when the provider has no `RecallPanel` stays the same. The lookup returns null and the keys are left alone, as the current comment says. I move that comment onto the lookup helper, where the behaviour now lives, so it stays accurate. I also extend the main constructor's doc comment. It now says the recall keys start hidden and can be shown later through the two properties, because a reader of that constructor would otherwise assume the hiding is permanent.

The setters return early when the value doesn't change. Setting `ShowRecallImportDataKey` to false on a fresh display then does nothing, which keeps a redundant assignment from a host or from designer serialisation from touching the panel. The properties also carry `[DefaultValue(false)]` from `System.ComponentModel`, which the file already imports. A designer then won't serialise the default, and the attribute documents the default where the property is declared.

Take a first example: a display built the way the main form builds it, with `InstrumentStyle.Scpi` and the application, and no property touched. Today the recall panel ends up with `TraceUpdateButton.Visible` false, `ImportDataButton.Visible` false and an empty supplemental text on the State key. With the new code the fields are both false, `InitializeRecallSoftPanel` applies false and false, and then clears the text. The result is the same three values set in the same order, so existing hosts see no difference.

Now a second example: the host sets `ShowRecallImportDataKey = true` after construction. Today no such member exists, and there is no way to change the key. With the new code the field becomes true, the setter finds the recall panel and applies `ImportDataButton.Visible = true`, and `TraceUpdateButton.Visible` stays false. Setting the property back to false hides the key again immediately. On a designer instance the same assignment stores true and does nothing else, because the lookup returns null when `PanelBase` is null.

I considered marshalling the setters onto the UI thread with `InvokeRequired` and the unused `MeasChangeDelegate`. The base class looks like a form, but I haven't confirmed it is a control, and the existing code already sets these button properties directly from the constructor without marshalling. The host is expected to set the options on the thread that owns the display. I leave marshalling out so as not to rely on an assumption about the base class.

Nothing else has to change. `AddSaveRecallStuff`, the export panel registration, the mode setup help contexts and the measurement view setup are unrelated to the recall keys. `CurrentMeasurementChanged` stays empty, because a change of measurement doesn't affect which recall keys the host wants. The existing call that constructs the display with the SCPI style and the application still compiles and behaves as before. The test host's cast of its view to this display type is unchanged, and through it a test can now reach the new properties.

A test should pin down four things. First, a freshly built display, with the recall panel present, has both keys hidden and an empty State supplemental text. Second, setting either property to true makes only the matching key visible, and setting it back to false hides it again. Third, setting a property on a display built with the parameterless constructor neither throws nor loses the value, so reading it back gives what was set. Fourth, toggling the options after construction leaves the State key's supplemental text as initialisation left it.

@@ -31,9 +31,15 @@
 
         private SoappExportPanel m_soappExportPanel;
 
+        // Recall panel key options. Both keys start hidden; the host may show them later.
+        private bool m_showRecallTraceUpdateKey;
+
+        private bool m_showRecallImportDataKey;
+
         /// <summary>
         /// Designer-only constructor: no event manager, export panel or measurement view is
-        /// created, so those members stay null.
+        /// created, so those members stay null. The recall key options may still be set here;
+        /// they are stored but have no visible effect, because there is no recall panel.
         /// </summary>
         public FixWimaxAppDisplay()
         {
@@ -43,7 +49,8 @@
         /// <summary>
         /// Order matters here. The event connection manager must exist before the mode setup
         /// utility that receives it. The panels below use DataDictionary and PanelBase from the
-        /// base constructor.
+        /// base constructor. The Trace Update and Import Data recall keys start out hidden;
+        /// ShowRecallTraceUpdateKey and ShowRecallImportDataKey can show them afterwards.
         /// </summary>
         public FixWimaxAppDisplay(InstrumentStyle theStyle, IApplication theApp)
             : base(theStyle, theApp)
@@ -56,6 +63,40 @@
             CreateMeasurementDisplay();
             InitializeModeSoftPanel();
             InitializeRecallSoftPanel();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Trace Update key is shown in the recall panel. The key is
+        /// hidden by default. A new value is applied to the recall panel at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRecallTraceUpdateKey
+        {
+            get { return m_showRecallTraceUpdateKey; }
+            set
+            {
+                if (m_showRecallTraceUpdateKey == value)
+                    return;
+                m_showRecallTraceUpdateKey = value;
+                RefreshRecallKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Import Data key is shown in the recall panel. The key is
+        /// hidden by default. A new value is applied to the recall panel at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRecallImportDataKey
+        {
+            get { return m_showRecallImportDataKey; }
+            set
+            {
+                if (m_showRecallImportDataKey == value)
+                    return;
+                m_showRecallImportDataKey = value;
+                RefreshRecallKeys();
+            }
         }
 
         /// <summary>
@@ -127,17 +168,42 @@
 
         private void InitializeRecallSoftPanel()
         {
+            RecallPanel panel = FindRecallPanel();
+
+            if (panel != null)
+            {
+                ApplyRecallKeyVisibility(panel);
+                // Empty text removes the supplemental label from the State key.
+                panel.StateButton.SupplementalText = "";
+            }
+        }
+
+        private RecallPanel FindRecallPanel()
+        {
+            // Without a panel base (designer constructor) there is no recall panel to look up.
+            if (PanelBase == null)
+                return null;
+
             // The recall panel is looked up by type. If the provider has no RecallPanel, the
             // recall keys are left unchanged.
-            RecallPanel panel = PanelBase.AppPanelProvider[typeof(RecallPanel)] as RecallPanel;
+            return PanelBase.AppPanelProvider[typeof(RecallPanel)] as RecallPanel;
+        }
+
+        private void RefreshRecallKeys()
+        {
+            RecallPanel panel = FindRecallPanel();
 
             if (panel != null)
             {
-                panel.TraceUpdateButton.Visible = false; // don't need this button in recall panel
-                panel.ImportDataButton.Visible = false;
-                // Empty text removes the supplemental label from the State key.
-                panel.StateButton.SupplementalText = "";
-            }
+                ApplyRecallKeyVisibility(panel);
+            }
+        }
+
+        private void ApplyRecallKeyVisibility(RecallPanel panel)
+        {
+            // Both keys are hidden unless the host asks for them.
+            panel.TraceUpdateButton.Visible = m_showRecallTraceUpdateKey;
+            panel.ImportDataButton.Visible = m_showRecallImportDataKey;
         }
 
         private void AddSaveRecallStuff ()
